Saving the options always writes the project recovery folder, even when the user never chose one. The computed default under the application data folder then gets stored as if the user had picked it. If that folder moves, recovery copies keep going to the old location. Only a folder the user actually chose should be stored.

The `ProjectRecoveryPath` getter returns `ProjectRecovery` under `SharedEnvironment.ApplicationDataFolder` whenever the field is empty. `Save` writes every public settable property through its getter. With an application data folder of A and no folder ever chosen, the options file therefore gets an `Option` named ProjectRecoveryPath holding A\ProjectRecovery. Suppose that file is later loaded where the folder is B. The setter compares A\ProjectRecovery with its current getter value, B\ProjectRecovery, finds them different, and stores A\ProjectRecovery as an explicit choice. The default has quietly become a fixed path. A second, smaller flaw is in the setter: with nothing stored, assigning an empty string differs from the getter's default, so `Set` stores "" and raises `ProjectRecoveryPathChanged` even though the effective folder did not change.

I want the field to mean "the user's own folder, or null for the default". The setter will normalise both an empty value and the default folder to null before calling `Set`. `Set` then raises the event only when the stored choice really changes. `Save` will skip this option while the field is empty, so loading falls back to the current default. I considered special-casing the value written in the generic loop instead. Writing nothing is simpler, though, and `Load` already leaves options it does not find at their defaults. The default folder moves into a private static property shared by the getter and the setter. Being private and static, it stays out of `StoredProperties`.

Some edge cases. Assigning the default while a custom folder C is stored clears the field; the effective path goes from C to the default, and the event fires as it should. Assigning null or "" when nothing is stored now raises no event. Older files that contain the default of the same folder load as unset, as they did before. Older files written under another folder still hold that path, and there is no way to tell them apart from a real choice. Comparison stays ordinal, as the `!=` is today.

A test should check three things. First, saving fresh options produces no ProjectRecoveryPath entry. Second, a custom folder survives a round trip. Third, assigning "" to unset options raises no event.

@@ -124,6 +124,11 @@
 				writer.WriteStartElement("EGOptions");
 				foreach (PropertyInfo property in StoredProperties())
 				{
+					if (property.Name == nameof(ProjectRecoveryPath) && string.IsNullOrEmpty(m_ProjectRecoveryPath))
+					{
+						// The default recovery folder is not stored; it follows the application data folder.
+						continue;
+					}
 					object value = property.GetValue(this, null);
 					writer.WriteStartElement("Option");
 					writer.WriteAttributeString("name", property.Name);
@@ -266,14 +271,19 @@
 		/// </summary>
 		public string ProjectRecoveryPath
 		{
-			get { return string.IsNullOrEmpty(m_ProjectRecoveryPath) ? Path.Combine(SharedEnvironment.ApplicationDataFolder, "ProjectRecovery") : m_ProjectRecoveryPath; }
+			get { return string.IsNullOrEmpty(m_ProjectRecoveryPath) ? DefaultProjectRecoveryPath : m_ProjectRecoveryPath; }
 			set
 			{
-				if (value != ProjectRecoveryPath)
-				{
-					Set(ref m_ProjectRecoveryPath, value, OptionEventType.ProjectRecoveryPathChanged);
-				}
-			}
+				// An empty value or the default folder means "use the default"; only a folder of
+				// the user's own is kept, so that the default follows the application data folder.
+				string path = string.IsNullOrEmpty(value) || value == DefaultProjectRecoveryPath ? null : value;
+				Set(ref m_ProjectRecoveryPath, path, OptionEventType.ProjectRecoveryPathChanged);
+			}
+		}
+
+		private static string DefaultProjectRecoveryPath
+		{
+			get { return Path.Combine(SharedEnvironment.ApplicationDataFolder, "ProjectRecovery"); }
 		}
 
 		/// <summary>
